Enemies in the current move-point group are placed by picking a spawn point at random on every call, independently of earlier picks. In small groups this often stacks several enemies on the same spot in a row while other spots in the group stay unused for long stretches. Level designers want an opt-in way, settable per scene, to have each group use every one of its spawn points once, in random order, before any point repeats, and never the same point twice in a row. The current pure-random behaviour must stay the default.

Today GetRandomEnemySpawnPointInGrp fetches the spawn list for currentMapMovePtNumber from LevelDesign and returns the entry at UnityEngine.Random.Range(0, CurrentSpawnPoints.Count). Every call is independent. With the int overload the index runs from 0 to Count - 1, so each point is equally likely, but nothing stops the same point from being chosen again and again. ZombieController calls this method to place enemies, so whatever pattern it returns is exactly where enemies appear.

For a group with three spawn points, the chance that two calls in a row give the same point is one in three. A short wave of six enemies can land as 1, 1, 2, 1, 1, 0 or worse, and nothing rules out a point going unused for a whole wave. In a shooter that is built around move points and spawn groups, clumping like that is noticeable and unfair. Getting an even spread currently needs more spawn points in the level, which is not a real fix.

The class already declares a SpawnPointOrder list, marked "per movePt", and Awake allocates it, but nothing reads or writes it. That field is the natural home for a shuffled order of spawn indices for the current group. I use it as a shuffle bag instead of adding another collection. Awake already allocates it, so the constructor path needs nothing new.

The option is a public bool, shuffleSpawnPointsInGroup, exposed the same way as the other public fields here such as defaultLevelToUseIfNotFound and protectPoint. It shows up in the Inspector, and scene-building code can set it the same way Scenes.cs sets defaultLevelToUseIfNotFound. A bool field defaults to false, both on AddComponent and in scenes that already exist. So when the option is off, the method runs the exact same lines as now: the same Random.Range call and the same indexing. Existing scenes and the round tests see no difference.

When the option is on, the method draws from the end of SpawnPointOrder and removes that entry. The order is rebuilt in three cases. The first is when it is empty. The second is when the move point it was built for (spawnPointOrderMovePt) is no longer currentMapMovePtNumber; the round tests show currentMapMovePtNumber advancing during play, so this happens. The third is when the spawn count it was built for (spawnPointOrderCount) differs from the count of the list just fetched. That last check costs one comparison. It protects against a LevelDesign that hands back a differently sized list for the same move point, which could otherwise yield an index past the end.

I draw from the end of the list and not the front, because RemoveAt on the last element does not shift anything. The rebuild fills the list with 0 to count - 1 and runs a Fisher–Yates shuffle. It uses UnityEngine.Random.Range(0, i + 1) with i going from count - 1 down to 1, which gives every permutation equal weight. I keep writing UnityEngine.Random fully qualified, as the file already does, because `using System;` would make a bare Random ambiguous.

A plain bag still allows one repeat: the last point of one round and the first point of the next can be the same. After the shuffle, if the group has more than one point and the bag is being refilled for the same move point, I check whether the entry at the draw end equals lastSpawnPointIndex. If it does, I swap it with entry 0. Because the list is a permutation, entry 0 is then a different index, so consecutive picks never repeat. When the group has just changed there is no previous pick in that group to avoid, so no swap is made.

Edge cases. A group with one spawn point refills to the single index 0 on every call and returns it; the swap is skipped because count is not greater than 1. A group with no spawn points gives an empty order, so SpawnPointOrder[-1] throws ArgumentOutOfRangeException. That matches the current path, where indexing an empty list also throws, and I state it in a comment next to the draw so the existing note about the empty case still holds.

Reset matters here. GameController calls GameEnvironment.Instance.Reset() when a round starts, and after that currentMapMovePtNumber goes back to the starting move point. If a leftover bag happened to belong to that same move point, the new round would continue the old round's order. So Reset now clears SpawnPointOrder, sets spawnPointOrderMovePt back to -1 and forgets lastSpawnPointIndex, and every round starts with a fresh shuffle. These are plain field writes that come after the existing two lines, so the GameModeEnvironment reset and the starting move point keep their current order and meaning. The header comment describes what Reset does, so I extend it by one sentence to mention the spawn order.

An example with three points and the option on: the first call finds an empty bag and shuffles it to, say, [2, 0, 1]. Calls then return 1, 0 and 2, and the bag is empty again. On the next call the shuffle might give [0, 2, 2's neighbour]; if it yields [1, 0, 2], the draw end holds 2, which equals lastSpawnPointIndex, so entries 0 and 2 swap to give [2, 0, 1], and the draw returns 1. Over six calls every point is used exactly twice and no two neighbours match. With the option off, the same six calls are six independent Random.Range(0, 3) draws, exactly as today.

I considered the other things the file seems to invite. GetRandomEnemySpawnPoint is still a stub that logs an error, and SpawnTimers is never filled. Both are real gaps, but they concern different behaviour, and mixing them in would blur a change that is only about spreading spawns within a group. I also decided against always using the shuffled order, because that changes the spawn distribution of every existing level without anyone choosing it.

Tests should pin down a few things. With the option on and a group of N points, N consecutive calls return N distinct transforms. No two consecutive calls return the same transform across several refills when N > 1. Changing currentMapMovePtNumber makes the next call come from the new group. After Reset, the first call starts a fresh bag. With the option off, a seeded UnityEngine.Random.InitState gives the same sequence as before.

@@ -3,7 +3,8 @@
  * points, handing most state to a game-mode-specific environment object. Awake allocates the
  * per-move-point lists and initializes that object. Reset restarts it and moves
  * currentMapMovePtNumber back to its starting point, and the move-point and spawn lookups then use
- * that number to index LevelDesign.
+ * that number to index LevelDesign. Reset also discards any shuffled spawn order left from the
+ * previous round.
  */
 using Selnetix.UnityEngine;
 using UnityEngine;
@@ -19,7 +20,19 @@
     public List<int> allowedEnemiesId;
     private List<float> SpawnTimers; // per movePt
 
-    private List<int> SpawnPointOrder; // per movePt
+    // Shuffled spawn indices for the current movePt, drawn from the end when
+    // shuffleSpawnPointsInGroup is on.
+    private List<int> SpawnPointOrder;
+    private int spawnPointOrderMovePt = -1;
+    private int spawnPointOrderCount;
+    private int lastSpawnPointIndex = -1;
+
+    /// <summary>
+    /// When set, GetRandomEnemySpawnPointInGrp uses every spawn point of the current group once,
+    /// in random order, before any repeats, and never returns the same point twice in a row.
+    /// When clear, each call picks independently at random.
+    /// </summary>
+    public bool shuffleSpawnPointsInGroup;
 
     public Transform protectPoint;
 
@@ -121,6 +134,9 @@
     {
         GameModeEnvironment.Reset();
         currentMapMovePtNumber = GameModeEnvironment.GetStartingMovePtNumber();
+        SpawnPointOrder.Clear();
+        spawnPointOrderMovePt = -1;
+        lastSpawnPointIndex = -1;
     }
 
     public Transform[] GetMovePoints()
@@ -152,9 +168,60 @@
     public Transform GetRandomEnemySpawnPointInGrp()
     {
         var CurrentSpawnPoints = LevelDesign.GetSpawnPts(currentMapMovePtNumber);
+        if (shuffleSpawnPointsInGroup)
+        {
+            // Rebuild the order once it runs dry, when the group changes, or when the group's
+            // spawn count differs from the one the order was built for.
+            if (SpawnPointOrder.Count == 0
+                || spawnPointOrderMovePt != currentMapMovePtNumber
+                || spawnPointOrderCount != CurrentSpawnPoints.Count)
+            {
+                RefillSpawnPointOrder(CurrentSpawnPoints.Count);
+            }
+
+            // With an empty spawn list the order stays empty and the indexer throws, as in the
+            // random path below.
+            var last = SpawnPointOrder.Count - 1;
+            var orderedIndex = SpawnPointOrder[last];
+            SpawnPointOrder.RemoveAt(last);
+            lastSpawnPointIndex = orderedIndex;
+            return CurrentSpawnPoints[orderedIndex];
+        }
+
         // The int overload of Random.Range excludes its maximum, so the index runs from 0 to Count
         // - 1; with an empty spawn list, the indexer throws.
         var randomIndex = UnityEngine.Random.Range(0, CurrentSpawnPoints.Count);
         return CurrentSpawnPoints[randomIndex];
     }
+
+    private void RefillSpawnPointOrder(int spawnPointCount)
+    {
+        SpawnPointOrder.Clear();
+        for (int i = 0; i < spawnPointCount; i++)
+        {
+            SpawnPointOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes its maximum.
+        for (int i = spawnPointCount - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = SpawnPointOrder[i];
+            SpawnPointOrder[i] = SpawnPointOrder[j];
+            SpawnPointOrder[j] = tmp;
+        }
+
+        // Draws come from the end, so keep the previous pick of this group from coming up again
+        // straight after a refill.
+        if (spawnPointCount > 1
+            && spawnPointOrderMovePt == currentMapMovePtNumber
+            && SpawnPointOrder[spawnPointCount - 1] == lastSpawnPointIndex)
+        {
+            SpawnPointOrder[spawnPointCount - 1] = SpawnPointOrder[0];
+            SpawnPointOrder[0] = lastSpawnPointIndex;
+        }
+
+        spawnPointOrderMovePt = currentMapMovePtNumber;
+        spawnPointOrderCount = spawnPointCount;
+    }
 }
